`IsErrorMsg` on the confirm manager is one value shared by every popup, although popups queue up. Queueing an ordinary confirm after an error confirm wipes the error mark, and marking a waiting error confirm makes the popup already on screen read as an error. The mark also survives closing.

The flag should belong to the popup it was set for. While a popup is open, reading gives that popup's own mark; otherwise it gives the latest request's. The mark ends when its popup closes, and setting it when the latest request has no live popup does nothing.

The manager can hold several confirms at once, because every Show* method instantiates a popup and adds its panel to `stackedPanels`. Yet the error mark is a single private bool, `isErrorMsg`, which the public `IsErrorMsg` property reads and writes directly. A queue of popups with one shared flag can only be right when there is never more than one popup alive, and the list exists because that is not guaranteed.

The first way it goes wrong is loss. Each of the seven Show* methods starts with `isErrorMsg = false`. The comment on the property describes that as a rule for the caller: set it after showing. The rule protects a caller against its own Show call, but not against somebody else's. Any later request, for any popup, clears the mark that an earlier error popup still needs.

Take `ShowConfirm("Confirm_Ok")`, then `IsErrorMsg = true`, then `ShowConfirm("Confirm_Buy")` in the same frame. Under the present lines the third step puts the bool back to false, so when Confirm_Ok is on screen the property says false, although it was explicitly marked. With the mark held per popup, the property says true while Confirm_Ok is open and false once Confirm_Buy takes its place.

The second way is the mirror image. Suppose Confirm_Buy is already on screen and a caller queues Confirm_Ok and sets `IsErrorMsg = true`. Today the property turns true at once, so whoever asks about the open popup is told that Confirm_Buy is an error. What I want is false while Confirm_Buy is open and true when Confirm_Ok comes up.

The third is smaller: the part of `ProcessCloseConfirm` that takes the panel down does nothing with the flag. An error popup that is closed with nothing behind it leaves `IsErrorMsg` at true until the next request. Once the mark is tied to a popup, it should end with that popup, and the close handler is the place for that.

So I need two pieces of state: which popup the latest Show* call produced, and which live popups are marked. I use a `GameObject` reference, `latestConfirm`, and a list, `errorConfirms`. I key on the game object rather than on `UIPanel` because the manager's `CurrentPanel` is used here through its `gameObject`, and I do not want to rest on its declared type being exactly `UIPanel`.

I consider letting the setter simply mark the last entry of `stackedPanels`, which would need no change in the Show* methods. It fails in two cases. If the caller sets the flag after the popup has already left the queue, the list is empty or ends with a different panel. And if the latest request failed because the prefab is missing, the last entry belongs to an unrelated earlier popup, which would then be marked wrongly. An explicit reference to the latest popup avoids both.

That reference has to be cleared at the start of each request and filled once the popup is queued. The clearing goes exactly where `isErrorMsg = false` stands now, so a call that returns early leaves it null. The filling belongs next to `stackedPanels.Add(panel)`, and that stretch is repeated in all seven methods: pad scaling, name, `AddChild`, adding to the list, enabling the component. Rather than add one more line to seven copies, where forgetting one would bring the bug back for that popup type only, I move the stretch into one private method, `QueueConfirm`. The order of the steps stays the same, and each public method keeps its signature and its own controller lookup.

For reading, the open popup decides whenever there is one, since that is the question a reader has when a confirm is up. When none is open, the latest request answers, so a caller that shows a popup on an empty screen, sets the flag and reads it straight back still gets what it set. The visible difference is that setting the flag for a waiting popup and reading it back while another is open now gives the open one's mark. That is the point of the change.

The getter begins by returning false when nothing is marked. Besides being the common case, this keeps the property from touching `panelManager` before it has to. DontDestroyRoot assigns `panelManager` at runtime with a freshly added component, so an early read that is harmless today should stay harmless. A mark can only exist after a Show* call has succeeded, and those already need the panel manager.

The setter does nothing when `latestConfirm` is null. That covers a failed request and a latest popup that has already been closed. In both cases there is no popup the mark could describe, and holding it for the next one would not help, because the next Show* call resets it today anyway. Setting the flag twice must not leave two entries, otherwise a single removal on close would miss one, so I remove before adding. Setting false is then just the removal.

On closing, I take the current panel's game object before it is detached and destroyed, drop it from the marked list, and clear `latestConfirm` if it is the same object. Doing it before `DestroyImmediate` means I compare a live object and not a destroyed one. The other marks stay untouched, so an error popup still waiting keeps its own. If some other code destroys a popup without this handler, Unity's comparison treats `latestConfirm` as null, and a leftover list entry matches no live popup.

One thing still has to be checked outside this class: a reader that closes the confirm first and asks `IsErrorMsg` afterwards would have seen true and now sees false, or the mark of another waiting popup. Such a reader probably asks while the popup is still open, since that is when the answer matters, but a search for uses of the property is worth doing. Callers that only show confirms, such as those asking for Confirm_Buy or Confirm_Unlock, get the same controllers as before.

A test should pin down the two sequences above, in both orders, reading the property while each popup is open. It should also cover closing a marked popup with an empty queue, which must read false, and a request for a missing prefab followed by `IsErrorMsg = true` while another popup waits, which must leave that popup unmarked. One pass through each of the seven Show* methods, checking that the popup keeps its lookup name and is counted by `StackedPanelCount`, guards the shared queueing step.

@@ -33,14 +33,38 @@
 			return (panelManager.CurrentPanel != null);
 		}
 	}
-	bool isErrorMsg = false;
-	/// <summary>
-	/// Every Show* method resets this to false, so a caller that wants it set must set it after
-	/// showing.
+	/// <summary>
+	/// Popup queued by the latest Show* call. It is null if that call failed or if the popup has
+	/// been closed since.
+	/// </summary>
+	GameObject latestConfirm = null;
+	/// <summary>
+	/// Popups marked as error messages, whether they are still waiting or already shown.
+	/// </summary>
+	List<GameObject> errorConfirms = new List<GameObject>();
+	/// <summary>
+	/// The mark belongs to a single popup. Setting it applies to the popup of the latest Show*
+	/// call, so a caller that wants it set must set it after showing. Reading it gives the mark of
+	/// the popup on screen, or of the latest queued popup when none is on screen.
 	/// </summary>
 	public bool IsErrorMsg {
-		get { return isErrorMsg; }
-		set { isErrorMsg = value; }
+		get {
+			if (errorConfirms.Count == 0)
+				return false;
+			
+			GameObject target = (panelManager.CurrentPanel != null) ? panelManager.CurrentPanel.gameObject : latestConfirm;
+			return (target != null && errorConfirms.Contains(target));
+		}
+		set {
+			// Without a live popup from the latest Show* call there is nothing to mark.
+			if (latestConfirm == null)
+				return;
+			
+			// Removing first keeps a popup from being listed twice.
+			errorConfirms.Remove(latestConfirm);
+			if (value)
+				errorConfirms.Add(latestConfirm);
+		}
 	}
 	//-----------------------------------------------
 	//-----------------------------------------------
@@ -88,6 +112,12 @@
 				currentDisplayConfirm = null;
 			}
 		}
+
+		// The error mark ends with its popup. Marks of popups still waiting are kept.
+		GameObject closingConfirm = panelManager.CurrentPanel.gameObject;
+		errorConfirms.Remove(closingConfirm);
+		if (latestConfirm == closingConfirm)
+			latestConfirm = null;
 
 		// The panel is detached from the manager and then destroyed immediately rather than at the
 		// end of the frame. This lets the next LateUpdate find no current panel and bring in the
@@ -168,7 +198,7 @@
 	/// </summary>
 	public ConfirmController ShowConfirm(string name)
 	{
-		isErrorMsg = false;
+		latestConfirm = null;
 		
 		GameObject confirmWidget = GetPrefab(name);
 		if (confirmWidget == null)
@@ -185,6 +215,178 @@
 		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
 		newconfirm.transform.parent = panelManager.gameObject.transform;
 		
+		QueueConfirm(newconfirm, name);
+
+        ConfirmController controller = newconfirm.GetComponent<ConfirmController>();
+
+        return controller;
+	}
+	
+	public TodoConfirmController ShowConfirmTodo(string name)
+	{
+		latestConfirm = null;
+		
+		GameObject confirmWidget = GetPrefab(name);
+		if (confirmWidget == null)
+		{
+			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
+			return null;
+		}
+		
+		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
+		if (uiPanel == null)
+			return null;
+		
+		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
+		newconfirm.transform.parent = panelManager.gameObject.transform;
+		
+		QueueConfirm(newconfirm, name);
+		
+		TodoConfirmController controller = newconfirm.GetComponent<TodoConfirmController>();
+
+		GalrarexHub.DeviceCloseTextFieldSearchFriend();
+
+		return controller;
+	}
+
+	public TodoUnlockConfirmController ShowConfirmTodoUnlock(string name)
+	{
+		latestConfirm = null;
+		
+		GameObject confirmWidget = GetPrefab(name);
+		if (confirmWidget == null)
+		{
+			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
+			return null;
+		}
+		
+		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
+		if (uiPanel == null)
+			return null;
+		
+		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
+		newconfirm.transform.parent = panelManager.gameObject.transform;
+		
+		QueueConfirm(newconfirm, name);
+		
+		TodoUnlockConfirmController controller = newconfirm.GetComponent<TodoUnlockConfirmController>();
+		return controller;
+		
+	}
+	
+	/// <summary>
+	/// Same steps as ShowConfirm, but it returns a BonusConfirmController.
+	/// </summary>
+	public BonusConfirmController ShowConfirmBonus(string name)
+	{
+		latestConfirm = null;
+		
+		GameObject confirmWidget = GetPrefab(name);
+		if (confirmWidget == null)
+		{
+			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
+			return null;
+		}
+		
+		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
+		if (uiPanel == null)
+			return null;
+		
+		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
+		newconfirm.transform.parent = panelManager.gameObject.transform;
+		
+		QueueConfirm(newconfirm, name);
+		
+		BonusConfirmController controller = newconfirm.GetComponent<BonusConfirmController>();
+		return controller;
+		
+	}
+
+	/// <summary>
+	/// Same steps as ShowConfirm, but it returns a GeneralRewardConfirmController.
+	/// </summary>
+	public GeneralRewardConfirmController ShowConfirmGeneralReward(string name)
+	{
+		latestConfirm = null;
+		
+		GameObject confirmWidget = GetPrefab(name);
+		if (confirmWidget == null)
+		{
+			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
+			return null;
+		}
+		
+		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
+		if (uiPanel == null)
+			return null;
+		
+		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
+		newconfirm.transform.parent = panelManager.gameObject.transform;
+
+		QueueConfirm(newconfirm, name);
+		
+		GeneralRewardConfirmController controller = newconfirm.GetComponent<GeneralRewardConfirmController>();
+		return controller;
+	}
+
+    /// <summary>
+    /// Same steps as ShowConfirm, but it returns a RegisteHubConfirmController.
+    /// </summary>
+    public RegisteHubConfirmController ShowConfirmRegisteHub(string name)
+    {
+        latestConfirm = null;
+
+        GameObject confirmWidget = GetPrefab(name);
+        if (confirmWidget == null) {
+            Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
+            return null;
+        }
+
+        UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
+        if (uiPanel == null)
+            return null;
+
+        GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f, 0.0f, 0.0f), Quaternion.identity);
+        newconfirm.transform.parent = panelManager.gameObject.transform;
+
+        QueueConfirm(newconfirm, name);
+
+        RegisteHubConfirmController controller = newconfirm.GetComponent<RegisteHubConfirmController>();
+        return controller;
+    }
+
+    /// <summary>
+    /// Same steps as ShowConfirm, but it returns a MagicClothRewardConfirmController.
+    /// </summary>
+    public MagicClothRewardConfirmController ShowConfirmMagicClothReward(string name)
+    {
+        latestConfirm = null;
+
+        GameObject confirmWidget = GetPrefab(name);
+        if (confirmWidget == null) {
+            Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
+            return null;
+        }
+
+        UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
+        if (uiPanel == null)
+            return null;
+
+        GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f, 0.0f, 0.0f), Quaternion.identity);
+        newconfirm.transform.parent = panelManager.gameObject.transform;
+
+        QueueConfirm(newconfirm, name);
+
+        MagicClothRewardConfirmController controller = newconfirm.GetComponent<MagicClothRewardConfirmController>();
+        return controller;
+    }
+
+	/// <summary>
+	/// Last step of every Show* method. It queues the new popup and remembers it as the one that
+	/// IsErrorMsg marks.
+	/// </summary>
+	void QueueConfirm(GameObject newconfirm, string name)
+	{
 		// On pads the popup is scaled to 1.5x.
 		if(AndroidDevice.IsPad) sizeUpForPad(newconfirm);
 		// The name is reset to the lookup name, because Unity would otherwise append "(Clone)" and
@@ -196,206 +398,9 @@
 		// Enabling the component keeps LateUpdate running so the queue gets drained.
 		stackedPanels.Add(panel);
 		this.enabled = true;
-
-        ConfirmController controller = newconfirm.GetComponent<ConfirmController>();
-
-        return controller;
-	}
-	
-	public TodoConfirmController ShowConfirmTodo(string name)
-	{
-		isErrorMsg = false;
-		
-		GameObject confirmWidget = GetPrefab(name);
-		if (confirmWidget == null)
-		{
-			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
-			return null;
-		}
-		
-		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
-		if (uiPanel == null)
-			return null;
-		
-		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
-		newconfirm.transform.parent = panelManager.gameObject.transform;
-		
-		if(AndroidDevice.IsPad) sizeUpForPad(newconfirm);
-		newconfirm.name = name;
-		UIPanel panel = newconfirm.GetComponent<UIPanel>();
-		panelManager.AddChild(newconfirm);
-		
-		stackedPanels.Add(panel);
-		this.enabled = true;
-		
-		TodoConfirmController controller = newconfirm.GetComponent<TodoConfirmController>();
-
-		GalrarexHub.DeviceCloseTextFieldSearchFriend();
-
-		return controller;
-	}
-
-	public TodoUnlockConfirmController ShowConfirmTodoUnlock(string name)
-	{
-		isErrorMsg = false;
-		
-		GameObject confirmWidget = GetPrefab(name);
-		if (confirmWidget == null)
-		{
-			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
-			return null;
-		}
-		
-		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
-		if (uiPanel == null)
-			return null;
-		
-		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
-		newconfirm.transform.parent = panelManager.gameObject.transform;
-		
-		if(AndroidDevice.IsPad) sizeUpForPad(newconfirm);
-		newconfirm.name = name;
-		UIPanel panel = newconfirm.GetComponent<UIPanel>();
-		panelManager.AddChild(newconfirm);
-		
-		stackedPanels.Add(panel);
-		this.enabled = true;
-		
-		TodoUnlockConfirmController controller = newconfirm.GetComponent<TodoUnlockConfirmController>();
-		return controller;
-		
-	}
-	
-	/// <summary>
-	/// Same steps as ShowConfirm, but it returns a BonusConfirmController.
-	/// </summary>
-	public BonusConfirmController ShowConfirmBonus(string name)
-	{
-		isErrorMsg = false;
-		
-		GameObject confirmWidget = GetPrefab(name);
-		if (confirmWidget == null)
-		{
-			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
-			return null;
-		}
-		
-		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
-		if (uiPanel == null)
-			return null;
-		
-		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
-		newconfirm.transform.parent = panelManager.gameObject.transform;
-		
-		if(AndroidDevice.IsPad) sizeUpForPad(newconfirm);
-		newconfirm.name = name;
-		UIPanel panel = newconfirm.GetComponent<UIPanel>();
-		panelManager.AddChild(newconfirm);
-		
-		stackedPanels.Add(panel);
-		this.enabled = true;
-		
-		BonusConfirmController controller = newconfirm.GetComponent<BonusConfirmController>();
-		return controller;
-		
-	}
-
-	/// <summary>
-	/// Same steps as ShowConfirm, but it returns a GeneralRewardConfirmController.
-	/// </summary>
-	public GeneralRewardConfirmController ShowConfirmGeneralReward(string name)
-	{
-		isErrorMsg = false;
-		
-		GameObject confirmWidget = GetPrefab(name);
-		if (confirmWidget == null)
-		{
-			Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
-			return null;
-		}
-		
-		UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
-		if (uiPanel == null)
-			return null;
-		
-		GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f,0.0f,0.0f), Quaternion.identity);
-		newconfirm.transform.parent = panelManager.gameObject.transform;
-
-		if(AndroidDevice.IsPad) sizeUpForPad(newconfirm);
-		newconfirm.name = name;
-		UIPanel panel = newconfirm.GetComponent<UIPanel>();
-		panelManager.AddChild(newconfirm);
-		
-		stackedPanels.Add(panel);
-		this.enabled = true;
-		
-		GeneralRewardConfirmController controller = newconfirm.GetComponent<GeneralRewardConfirmController>();
-		return controller;
-	}
-
-    /// <summary>
-    /// Same steps as ShowConfirm, but it returns a RegisteHubConfirmController.
-    /// </summary>
-    public RegisteHubConfirmController ShowConfirmRegisteHub(string name)
-    {
-        isErrorMsg = false;
-
-        GameObject confirmWidget = GetPrefab(name);
-        if (confirmWidget == null) {
-            Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
-            return null;
-        }
-
-        UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
-        if (uiPanel == null)
-            return null;
-
-        GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f, 0.0f, 0.0f), Quaternion.identity);
-        newconfirm.transform.parent = panelManager.gameObject.transform;
-
-        if (AndroidDevice.IsPad) sizeUpForPad(newconfirm);
-        newconfirm.name = name;
-        UIPanel panel = newconfirm.GetComponent<UIPanel>();
-        panelManager.AddChild(newconfirm);
-
-        stackedPanels.Add(panel);
-        this.enabled = true;
-
-        RegisteHubConfirmController controller = newconfirm.GetComponent<RegisteHubConfirmController>();
-        return controller;
-    }
-
-    /// <summary>
-    /// Same steps as ShowConfirm, but it returns a MagicClothRewardConfirmController.
-    /// </summary>
-    public MagicClothRewardConfirmController ShowConfirmMagicClothReward(string name)
-    {
-        isErrorMsg = false;
-
-        GameObject confirmWidget = GetPrefab(name);
-        if (confirmWidget == null) {
-            Debug.LogWarning("ConfirmWidgetManager : No ConfirmWidget!   " + name);
-            return null;
-        }
-
-        UIPanel uiPanel = confirmWidget.GetComponent<UIPanel>();
-        if (uiPanel == null)
-            return null;
-
-        GameObject newconfirm = (GameObject)GameObject.Instantiate(confirmWidget, new Vector3(6000.0f, 0.0f, 0.0f), Quaternion.identity);
-        newconfirm.transform.parent = panelManager.gameObject.transform;
-
-        if (AndroidDevice.IsPad) sizeUpForPad(newconfirm);
-        newconfirm.name = name;
-        UIPanel panel = newconfirm.GetComponent<UIPanel>();
-        panelManager.AddChild(newconfirm);
-
-        stackedPanels.Add(panel);
-        this.enabled = true;
-
-        MagicClothRewardConfirmController controller = newconfirm.GetComponent<MagicClothRewardConfirmController>();
-        return controller;
-    }
+		
+		latestConfirm = newconfirm;
+	}
 
 	GameObject GetPrefab(string name)
 	{
